When a navigation through an explorer fails, its result holds only a status and an optional message. The caller cannot tell which step of the path had no matching node, how much of the path was left, or which node was the last one found. The completion event does not say which request it answers either. Results should be able to carry the deepest node reached, the step that could not be resolved and the number of steps still missing, and the event should be able to carry the requested path. An unresolved step on a result that is not a failure must be rejected. Existing ways of creating results and events must keep working.

NavigationResult is what a caller gets back from Navigate, and it is also what the completion callback delivers. Today it has two properties, Status and Message. For NavigationSuccessful that is enough. For NavigationFailed it is thin, because the only place for any detail is a string, and code cannot safely act on a string.

The missing information exists at the moment of failure. A navigator walks the tree step by step, so it holds the last INavigationNode it found and the IExplorerNavigationPath step for which it found nothing. The result type has no place for either of them, so both are lost as soon as the result is built. A caller that wants to select the nearest parent, or to name the missing object, would have to repeat the search or parse Message.

I give NavigationResult a third constructor that takes the status, the message, the reached node and the unresolved step. The existing two-argument constructor delegates to it with null for both new values. I do not add overloads with two or three parameters, because a call that passes null as its second argument could then become ambiguous between a string, a node and a step. With four parameters, every existing call binds exactly as it does now. ObjectExplorerNavigator, for instance, returns new NavigationResult(NavigationStatus.NavigationBusy), and that call still compiles and yields the same status.

Another way would be to add members to INavigable or INavigationNode, such as a query for the last failure. I reject that because every implementer of those interfaces would have to change, and a last-failure query would also be unreliable when a navigation completes later through the callback. The result object belongs to exactly one outcome, so it is the right carrier. A separate status value for a partial failure is no better: callers that compare with NavigationFailed would miss it.

Take a path with the steps Sales, Tables and Orders, where the explorer has Sales and Tables but no Orders. Today the best a navigator can do is new NavigationResult(NavigationStatus.NavigationFailed, "Orders was not found"), which gives the caller that status and that text. With the new constructor the navigator can also pass the Tables node and the Orders step. ReachedNode is then the Tables node, UnresolvedStep is the Orders step, and UnresolvedStepCount is 1, because Orders ends the route. Status and Message hold the same values as before.

The count needs some care, because a step can branch: GetPathesCount and GetNextPath(int index) expose several next steps, and ObjectExplorerNavigator iterates over all of them. I define the count as the unresolved step itself plus the longest route below it. Suppose the unresolved step has two next steps, one that ends there and one that is followed by a single further step. The routes below it are 1 and 2 steps long, so the count is 3. Following only NextPath would give 2 and would hide the longer route. A null step counts as 0, which also covers results that carry no step at all.

That calculation relies on GetPathesCount including NextPath and returning zero at the end of a route. I write this down as a comment on the method, since the count now depends on it. The implementing path class probably behaves this way already, but that still has to be checked. The count is computed whenever the property is read, because the step is a mutable object and a stored number could go stale if someone calls AddNextPath afterwards.

An unresolved step contradicts every status except NavigationFailed. A successful navigation resolved everything, while a busy or pending one has no outcome yet. The new constructor therefore throws an ArgumentException for such a combination, so a navigator that mixes them up is caught where the result is made. The reached node has no such restriction, since it is meaningful for a success too, where it is the node the path led to. Because the older constructor passes null for the step, it can never run into this exception.

The completion event has a related gap. NavigationResultEventArgs carries only Result, so a handler that is shared by several requests cannot tell which path it is being told about. I add a second constructor that also takes the requested NavigationPath and expose it as RequestedPath. The one-argument constructor stays and leaves that property null, so a handler has to treat null as "not stated". I also describe on Navigate when the callback is used and what a failed result should contain, since the contract is where an implementer looks for this.

This change only makes the information possible to carry. Until a navigator passes a node and a step, ReachedNode and UnresolvedStep are null and UnresolvedStepCount is 0, which the comments describe as "unknown". Making ObjectExplorerNavigator supply the values is a separate piece of work. It probably has to decide which route to report when several of them fail, and that decision belongs to the navigator and not to the result type.

Tests should pin down the older constructors first: status and message unchanged, both new references null, count 0. Then they should cover the count for a single last step, for a straight chain and for a branching step whose second route is the longer one. One more test should check that an unresolved step combined with NavigationSuccessful, NavigationBusy or NavigationPending throws, while a reached node with NavigationSuccessful is accepted. For the event arguments, it is enough to check RequestedPath with each of the two constructors.

@@ -6,6 +6,9 @@
     public enum NavigationStatus
     {
         NavigationSuccessful,
+        /// <summary>
+        /// The path was not followed to its end; NavigationResult.UnresolvedStep may tell where it stopped.
+        /// </summary>
         NavigationFailed,
         NavigationBusy,
         NavigationPending
@@ -19,24 +22,81 @@
         }
 
         public NavigationResult(NavigationStatus status, string message)
+            : this(status, message, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a result that also tells how far the navigation got. Only a failed navigation
+        /// can have an unresolved step.
+        /// </summary>
+        public NavigationResult(NavigationStatus status, string message, INavigationNode reachedNode, IExplorerNavigationPath unresolvedStep)
+        {
+            if (unresolvedStep != null && status != NavigationStatus.NavigationFailed)
+                throw new ArgumentException("Only a failed navigation can have an unresolved step.", "unresolvedStep");
+
             Status = status;
             Message = message;
+            ReachedNode = reachedNode;
+            UnresolvedStep = unresolvedStep;
         }
 
         public NavigationStatus Status { get; private set; }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The deepest node found for the path, or null if there is none or it is unknown.
+        /// </summary>
+        public INavigationNode ReachedNode { get; private set; }
+
+        /// <summary>
+        /// The step of the path that has no node in the explorer, or null if it is unknown or
+        /// the navigation did not fail.
+        /// </summary>
+        public IExplorerNavigationPath UnresolvedStep { get; private set; }
+
+        /// <summary>
+        /// The number of steps that are missing, counted from UnresolvedStep along the longest
+        /// route; zero if there is no unresolved step.
+        /// </summary>
+        public int UnresolvedStepCount
+        {
+            get { return CountSteps(UnresolvedStep); }
+        }
+
+        private static int CountSteps(IExplorerNavigationPath step)
+        {
+            if (step == null)
+                return 0;
+
+            int longestRoute = 0;
+            for (int i = 0; i < step.GetPathesCount(); i++)
+                longestRoute = Math.Max(longestRoute, CountSteps(step.GetNextPath(i)));
+
+            return longestRoute + 1;
+        }
     }
 
     public class NavigationResultEventArgs : EventArgs
     {
         public NavigationResultEventArgs(NavigationResult result)
+            : this(result, null)
+        {
+        }
+
+        public NavigationResultEventArgs(NavigationResult result, NavigationPath requestedPath)
         {
             Result = result;
+            RequestedPath = requestedPath;
         }
 
         public NavigationResult Result { get; private set; }
+
+        /// <summary>
+        /// The path that was passed to Navigate, or null if the sender does not state it.
+        /// </summary>
+        public NavigationPath RequestedPath { get; private set; }
     }
 
     /// <summary>
@@ -45,6 +105,11 @@
     public interface INavigable
     {
         bool IsPathSupported(NavigationPath path);
+        /// <summary>
+        /// Starts the navigation. NavigationPending means that the outcome comes later through the
+        /// callback. A failed result should carry the deepest node reached and the unresolved step
+        /// when they are known.
+        /// </summary>
         NavigationResult Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback);
     }
 
@@ -58,6 +123,9 @@
         string PathType { get; set; }
         bool IsRegexp { get; set; }
         IExplorerNavigationPath NextPath { get; set; }
+        /// <summary>
+        /// The number of next steps, NextPath included; zero at the end of a route.
+        /// </summary>
         int GetPathesCount();
         IExplorerNavigationPath GetNextPath(int index);
         void AddNextPath(IExplorerNavigationPath path);
